Callers that need only a few specific pages from a pack have two choices today. They can instantiate the whole pack list, or call Instantiate once per key and drop the failures themselves. It should be possible to ask the pack for a chosen set of pages in one call, with or without a parent.

The pack offers two ways to create pages. Instantiate takes a single E_PageName, loads the prefab from ResDefaultPath + "Page_" + Key and returns null if loading fails. InstantiateList walks GetList() and creates every non-null entry. Both come in a plain form and a RectTransform parent form. Nothing sits between "one page" and "every page". A screen that needs, say, Lobby and Shop out of a larger pack has to loop over Instantiate and filter the nulls itself, and every caller repeats that loop.

I want an InstantiateList overload that takes a list of keys, plus a matching one that also takes a SetParent. Each should simply call the existing Instantiate for each key. That reuses the "Page_" path rule in one place instead of copying it a third and fourth time, and it keeps Load's caching behaviour. I don't want to filter GetList() by IsPageName instead. That would only find prefabs already in the pack list, while Instantiate loads on demand by key, so the two could disagree. Going through Instantiate also keeps the caller's order.

The result should behave like the existing lists. A null key list gives an empty list, not null, just as a pack without a list does today. A key whose prefab fails to load is skipped rather than stored as null, mirroring how null entries are skipped now, so the result may be shorter than the input. A key of None probably fails to load as "Page_None" and is therefore skipped. A key that repeats produces one instance per occurrence. Callers that pass nothing or a RectTransform still bind to the current overloads, because the new ones need an IList<E_PageName> argument.

For example, the keys Lobby, None, Lobby currently need three Instantiate calls and manual null checks. With the new overload they give a list of two Lobby instances, assuming Page_None does not exist. A null key list gives an empty list. A test should pin down order, the skipping of failed loads, the empty result for null, and that the parent overload places instances under SetParent.

@@ -107,6 +107,26 @@
             return Pages;
         }
 
+        /// <summary>
+        /// 생성 호출[지정한 페이지 목록] - 로드 실패한 Key는 건너뜀
+        /// </summary>
+        /// <param name="Keys"> 생성할 페이지 Key 목록 </param>
+        /// <returns></returns>
+        public IList<UI_Page> InstantiateList(IList<E_PageName> Keys)
+        {
+            List<UI_Page> Pages = new List<UI_Page>();
+            for (int i = 0; Keys != null && i < Keys.Count; i++)
+            {
+                UI_Page Page = Instantiate(Keys[i]);
+                if (Page != null)
+                {
+                    Pages.Add(Page);
+                }
+            }
+
+            return Pages;
+        }
+
 
         /// <summary>
         /// 생성 호출[페이지] - 라이브러리에서 호출
@@ -155,5 +175,26 @@
 
             return Pages;
         }
+
+        /// <summary>
+        /// 생성 호출[지정한 페이지 목록 + 부모] - 로드 실패한 Key는 건너뜀
+        /// </summary>
+        /// <param name="Keys"> 생성할 페이지 Key 목록 </param>
+        /// <param name="SetParent"></param>
+        /// <returns></returns>
+        public IList<UI_Page> InstantiateList(IList<E_PageName> Keys, RectTransform SetParent)
+        {
+            List<UI_Page> Pages = new List<UI_Page>();
+            for (int i = 0; Keys != null && i < Keys.Count; i++)
+            {
+                UI_Page Page = Instantiate(Keys[i], SetParent);
+                if (Page != null)
+                {
+                    Pages.Add(Page);
+                }
+            }
+
+            return Pages;
+        }
     }
 }
